An NPC that has both a finished task to hand in and another one to offer only shows the pick-up icon, so players miss a waiting hand-in. Let the code that creates an overhead choose to have finished tasks win over everything else, with today's order as the default.

CheckNpcState asks TaskManager three questions in a fixed order: acceptable, then processing, then finished. The first yes decides the state, so a finished task is only seen when the NPC has neither of the others. The comment says as much: an NPC with both an acceptable and a finished task shows CanPick. For a quest hub NPC that hides the one icon telling the player to come back.

Simply reordering the chain would change the icon for every NPC that has a finished task alongside an acceptable or processing one, and the current order may well be deliberate, so I make it a choice per overhead. Callers build this component with the parameterless constructor, and a settable bool property that is false unless set leaves that construction and its result alone. A constructor argument would also do, but it would fix the choice at creation. CheckNpcState reads the property each time it runs, so a later switch is picked up by the next check.

With the option on, the finished question has to come first. Adding only a leading branch would ask the same question twice for an NPC with nothing on it, so the last branch runs only when the option is off. Each path then still asks at most three questions. Take an NPC with an acceptable and a finished task: today it gives CanPick, and it still does with the option off; with it on, it gives CanSend. An NPC with a processing and a finished task goes from Processing to CanSend in the same way. If nothing is finished, the option makes no difference: acceptable still beats processing.

The comment on match order is only true for the default afterwards, so it has to describe both orders. Tests should pin the two mixed cases with the option off and on, an NPC with only a finished task under both settings, and an NPC with no tasks, which must not end up as CanSend when the option is on.

@@ -36,6 +36,12 @@
         /// Starts as None, the enum default, and UILoaded sets it back to None.
         /// </summary>
         ENPCOverheadState currentState;
+
+        /// <summary>
+        /// When true, a finished task decides the icon before acceptable and processing tasks do.
+        /// False by default. A change takes effect at the next state check.
+        /// </summary>
+        public bool FinishedTaskFirst { get; set; }
 
         public NPCOverHeadComp()
         {
@@ -115,8 +121,12 @@
         {
             ENPCOverheadState oldState = currentState;
             // The first match wins. For example, an NPC with both an acceptable and a finished
-            // task shows CanPick.
-            if (TaskManager.Instance.IsNPCGotAcceptableTask(npcID))
+            // task shows CanPick, or CanSend when FinishedTaskFirst is set.
+            if (FinishedTaskFirst && TaskManager.Instance.IsNPCGotFinishedTask(npcID))
+            {
+                currentState = ENPCOverheadState.CanSend;
+            }
+            else if (TaskManager.Instance.IsNPCGotAcceptableTask(npcID))
             {
                 currentState = ENPCOverheadState.CanPick;
             }
@@ -124,7 +134,8 @@
             {
                 currentState = ENPCOverheadState.Processing;
             }
-            else if (TaskManager.Instance.IsNPCGotFinishedTask(npcID))
+            // With FinishedTaskFirst set, the first branch has already asked this.
+            else if (!FinishedTaskFirst && TaskManager.Instance.IsNPCGotFinishedTask(npcID))
             {
                 currentState = ENPCOverheadState.CanSend;
             }
